The command that reads an entity's annotations gets a whole container back from the stored procedure, but passes on only the annotation collection and drops the rest. Data-access code in the same assembly that needs the container has to repeat the call and mapping itself. It also cannot tell a missing container from one without an annotation collection, because both come out as an empty query. Let such code get the container as it was read, with the current way of fetching annotations behaving exactly as before.

Execute does two jobs in one body. It finds the unit of work and runs the stored procedure, which yields a CmsEntityAnnotationContainer in the local collections, and it then reduces that to an IQueryable of CmsEntityAnnotation. Only collections.Annotations survives. The container is a local, so once the method returns nobody can reach it. Whatever else it carries, and I still have to check which other members it has, is read and then lost.

The reduction also flattens distinctions. The variable result starts as null and stays null when the unit of work is not a SqlUnitOfWork, when the multi-reader returns no container, and when the container's Annotations is null. The final conditional turns all three into an empty list. That is a sensible promise for ordinary callers of Execute, who want something they can always enumerate, but it is no help to data-layer code that wants to know whether a container came back at all.

The natural cut is between reading and unwrapping. I move the reading into an internal method, ExecuteContainer, which returns the container untouched, and Execute calls it and does only the unwrapping. There is then still one place that names the procedure and its parameters, and the two entry points cannot drift apart. I considered a property that remembers the container from the last Execute. That would make the command stateful: the property would be null before the first call and stale after CommandParameter changes. A separate method has neither problem. Declaring the operation on the base command would reach further than needed, since the container is a detail of how the SQL side loads its data. Internal visibility matches that.

Two inputs show the effect. Suppose the reader yields a container whose Annotations holds two items. Today Execute returns a query over those two, and it still does; ExecuteContainer returns the container itself, with the same two items in Annotations. Now suppose the container arrives with Annotations set to null. Today Execute returns an empty query, and it keeps doing so, while ExecuteContainer returns a non-null container whose Annotations is null. If there is no container, ExecuteContainer returns null and Execute again gives an empty query.

Null from ExecuteContainer still covers two situations: no SQL unit of work, and a multi-reader that returned nothing. I leave these together and say so in the method's documentation, because throwing for the first would alter what Execute does today. Each call to either method performs its own read, so code that needs both the container and the annotations should call ExecuteContainer once and take Annotations from it. CommandParameter has to be filled in beforehand, just as for Execute, since both use the same EntityId and EntityTypeParameter. DataAccessPolicy refers to the command by its type, and I add no constructor, so that reference keeps working as it is.

The comment at the top of the file speaks of a single method that unwraps the container, so it has to describe both. The remark about a missing container and a null collection belongs with the unwrapping and moves along with it. A test should pin down that Execute returns the container's annotations, and an empty query both for a null container and for a null Annotations, and that ExecuteContainer returns the very instance the multi-reader produced, or null when the unit of work is not the SQL one.

@@ -1,8 +1,9 @@
 /*
  * Reads the annotations of one entity, identified by its id and type parameter, in one
  * stored-procedure call on the current SQL unit of work. The multi-reader maps the results into a
- * CmsEntityAnnotationContainer instead of single annotations, and the method then unwraps its
- * Annotations collection.
+ * CmsEntityAnnotationContainer instead of single annotations. Execute unwraps its Annotations
+ * collection, while ExecuteContainer hands the container itself to data-access code in this
+ * assembly.
  */
 using Lannorex.ContentManagementFramework.Domain;
 using Lannorex.ContentManagementFramework.Domain.Commands;
@@ -24,7 +25,26 @@
         {
             IEnumerable<CmsEntityAnnotation> result = null;
 
+            CmsEntityAnnotationContainer container = ExecuteContainer();
+            if (container != null)
+            {
+                result = container.Annotations;
+            }
 
+            // A missing container and a null Annotations collection both end as an empty query
+            // rather than null.
+            return result != null ? result.AsQueryable() : new List<CmsEntityAnnotation>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Читает контейнер аннотаций сущности целиком, без извлечения коллекции Annotations
+        /// </summary>
+        /// <returns>
+        /// Контейнер в том виде, в каком он прочитан, или null, если текущая единица работы
+        /// не является SQL-единицей работы либо контейнер не был получен
+        /// </returns>
+        internal CmsEntityAnnotationContainer ExecuteContainer()
+        {
             IUnitOfWorkFactory<CmsEntityAnnotation> uowf
                 = DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<CmsEntityAnnotation>>();
 
@@ -44,15 +64,10 @@
                         new { CommandParameter.EntityId, EntityType = CommandParameter.EntityTypeParameter },
                         mapper);
 
-                if (collections != null)
-                {
-                    result = collections.Annotations;
-                }
+                return collections;
             }
 
-            // A missing container and a null Annotations collection both end as an empty query
-            // rather than null.
-            return result != null ? result.AsQueryable() : new List<CmsEntityAnnotation>().AsQueryable();
+            return null;
         }
     }
 }
